A resource's result text can contain characters that XML 1.0 does not allow, such as a trailing NUL. The response built from it then cannot be parsed by the receiver. Drop those characters from the result text, leaving all other text unchanged, so one stray character doesn't cost the whole reply.

CreateResultData assigns result.ResultString to the ResultData without looking at it. ResourceRequestHandler collects these ResultData objects for SetProperty and GetProperty and then asks for a response string, which is probably produced by XmlSerializer, given the import at the top. On the .NET Framework, that serializer writes a control character as a numeric reference such as &#x0; without complaint, but the matching reader rejects the reference because XML 1.0 forbids the character even in escaped form. The failure therefore shows up on the receiving side, away from its cause.

Take a ResultString of "OK" followed by a NUL. Today the ResultData holds all three characters, the XML contains OK&#x0;, and parsing it fails. With the filter, the ResultData holds "OK" and the text parses. A value such as "Laser", CR, LF, "ready" passes through the filter unchanged, since tab, line feed and carriage return are legal. I leave the line endings alone; whatever an XML reader does to them is a separate matter.

I clean the text where it is copied, because at that point it is still plain text. Searching finished XML for bad references would mean telling real ones from escaped ones, and relaxing character checks would only help if every receiver did the same. I drop the characters rather than substitute a visible mark, since a mark would add text that the resource never returned. ResourceResult needs nothing: it is the ToString text of what is probably an enum.

Surrogates need care. A valid pair encodes a legal character and has to survive whole, while a lone half is illegal, so the loop tests for a pair first and consumes both halves. A null ResultString must stay null, as it does today, because an empty string could serialize differently. Tests should pin down the NUL case, a lone surrogate, a valid pair, the three legal control characters, null, and a round trip through the serializer. Property values returned through the get delegate's out parameter do not pass through this conversion, so whether they need the same care still has to be checked.

@@ -7,6 +7,7 @@
  */
 using Calvetix.LCDriver.CommonData;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Calvetix.UniversalControl.ResourceInterfaces;
 
@@ -75,12 +76,29 @@
         /// <returns>作成されたResultData</returns>
         public static ResultData CreateResultData(IUCResourceResult result)
         {
-            // ResourceResult is kept as its ToString text, and ResultString is copied as is.
+            // ResourceResult is kept as its ToString text. ResultString loses only the characters
+            // that XML 1.0 forbids, because a reader rejects them even when they are escaped.
             return new ResultData()
             {
                 ResourceResult = result.ResourceResult.ToString(),
-                ResultString = result.ResultString
+                ResultString = RemoveInvalidXmlChars(result.ResultString)
             };
+        }
+
+        // XML 1.0で使用できない文字を取り除きます。nullはそのまま返します。
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null) return null;
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                    builder.Append(c).Append(text[++i]);
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 }
